When a budget query fails to run, for example on a missing stored procedure, a timeout or a date SQL Server rejects, the connection opened for it is never released. Only failures while reading rows are cleaned up, and the two methods that return a DataSet clean up after no failure at all. Repeated failures can therefore use up the connection pool.

Every budget query should release its connection however it ends, including a connection passed in by the caller, which should be treated as it is after a successful call. Results, row order and the exceptions callers receive must stay the same.

The list methods all end the same way. They call sqlcmd.ExecuteReader(), create the result list, and only then enter a try whose finally disposes the reader and calls DpaConnectionManager.CloseConnection. The protection is real, but it starts one step too late. If ExecuteReader itself throws, control leaves the method before the try is entered, and nothing hands the connection back.

That first call is where most failures are likely to happen. A missing procedure, a timeout, a lock conflict or a value the server cannot compare usually surfaces when the command starts, not halfway through the rows. So the finally covers the rarer case, a row that fails to convert, and misses the more common one.

The two methods that return a DataSet are weaker still. They call ExecuteDataset, then CloseConnection, then return, as three plain statements with no try at all. Any exception while the set is being filled skips the close, whether it comes at the start of the command or in the middle of the data.

Take Select_Pardakhti on a database where its procedure does not exist. Today ExecuteReader throws a SqlException, the list is never created, the finally is never reached, and the connection stays open until the garbage collector gets to it. With the new code the same SqlException reaches the caller, but CloseConnection runs first. One such failure is harmless. A screen that is retried many times can drain the pool, and then unrelated queries start to time out.

The smallest repair would be to declare the reader as null, move ExecuteReader into the try and test for null in the finally, once in each of the eight list methods. I don't like that, because the flaw exists eight times precisely because the block was copied eight times. Another copy of a subtler block invites the next method to get it wrong again. Apart from one extra assignment in Select_Naghd, the loops differ in only one respect, whether the BankNo and BankName columns are read, so one shared reading method can serve them all.

I therefore put the whole life of the reader into ReadBoudjectList. The try begins before ExecuteReader, a using statement inside it owns the reader, and the outer finally calls CloseConnection. This keeps today's order on the good path and on a row failure: the reader is disposed first, then the connection is closed. If the reader never comes into being, the using has nothing to dispose and the finally still runs.

For the bank columns I use a boolean argument that defaults to false. Probing the reader for the column names would also work, but it would hide a mistake: if a query lost its BankNo alias, the rows would silently come back without a bank number, where today the read throws. With the flag, the three methods that read those columns still demand them, and the other five still never touch them.

Select_Naghd has one extra step, since it also copies CalcPrice into BankPrice. No other list method does this, so I keep it out of the shared reader and do it in a short loop over the finished list. For an account with a balance of 1100000, CalcPrice and MainPrice are both 1100000 after the conversion, and BankPrice becomes 1100000 as well, exactly as now. The only difference is that the copy happens after the connection has been released, which no caller can observe.

Select_Payrol maps its rows in the plain way, but its loop carries a remark that every row has BoudjectId 1. That remark is about the data and still holds, so it moves next to the call. By contrast, the remark in Select_DaryaftPardakhtDetail that the connection is closed on the next line stops being true there, so its content goes to the shared DataSet method, where the ordering now lives.

ReadDataSet is small: return the result of ExecuteDataset from inside a try, and close in the finally. C# evaluates the return value before the finally runs, so the set is filled before the connection goes, as it is today. I keep it separate from the list reader because the two share nothing but the close, and forcing them through one method with a delegate would make both harder to read.

The case that needs most thought is a connection supplied by the caller. CloseConnection receives sqlcmd.Connection and sqlTran, and it probably uses the transaction to decide whether to leave the connection open; that should be checked in the connection manager. I pass exactly the same two arguments on the failure path. A caller who catches the exception then finds its connection in the state a successful call would have left it in, which is a visible change but a consistent one.

Exceptions need no translation. Neither shared method has a catch, so a SqlException from the command or a conversion error from a row goes up with its own type and message. The one theoretical hazard is CloseConnection throwing inside the finally and masking the first error. The list methods already run that risk on a row failure, and I see no reason to treat it differently now.

The public signatures do not move, so existing calls keep compiling. The treasury tests call all ten query methods with the connection arguments left out and check things like a CalcPrice of 700 or the first table of the detail set; those values come from SQL I don't touch. The comment at the top of the file does need attention, because it says each list method streams the rows and closes the connection itself. It should name the two shared methods and say that a failing query is covered too.

A test should pin down the failing start. I would open a connection, pass it to Select_Pardakhti against a database lacking the procedure, expect the SqlException, and compare the connection's state with its state after a call that succeeds. The same check belongs on Select_DaryaftPardakhtDetail, since it takes the DataSet path. For the good path, one case on Select_Naghd should assert that BankPrice equals CalcPrice and that BankNo and BankName are filled, because that method combines the shared reading with its own step.

@@ -1,9 +1,10 @@
 /*
  * Reads budget figures from the accounting database and turns each result row into a
  * BoudjectModel, or returns a raw DataSet for two detail views. Each list method builds a command
- * with DpaConnectionManager.ConfigureCommand and binds its parameters. It then streams rows
- * through the shared ConvertDataRowToObject, adds any extra columns, and disposes the reader and
- * calls CloseConnection in a finally block. The inline queries are prefixed with AHelper.SdtlCond
+ * with DpaConnectionManager.ConfigureCommand and binds its parameters. ReadBoudjectList then runs
+ * the command and maps its rows, while ReadDataSet runs it for the two detail views. Both call
+ * CloseConnection in a finally block that also covers a command that fails to start.
+ * The inline queries are prefixed with AHelper.SdtlCond
  * and join the #Sdtl temporary table, which the SELECT text itself never creates. Callers may pass
  * their own connection, transaction and database name, and each method passes sqlTran on to
  * CloseConnection.
@@ -37,6 +38,54 @@
             // value when the row is returned.
             BoudjectModel.MainPrice = BoudjectModel.CalcPrice;
             return BoudjectModel;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row, in the order the query returns them. HasBankColumns
+        /// says that the result also carries BankNo and BankName, which are then required.
+        /// </summary>
+        private static List<BoudjectModel> ReadBoudjectList(SqlCommand sqlcmd, SqlTransaction sqlTran, bool HasBankColumns = false)
+        {
+            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
+            try
+            {
+                // ExecuteReader is inside the try, so a query that fails to start still releases
+                // the connection. The reader is always disposed before the connection is closed.
+                using (IDataReader iDataReader = sqlcmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
+                        if (HasBankColumns)
+                        {
+                            BoudjectModel.BankNo = iDataReader["BankNo"].ToString();
+                            BoudjectModel.BankName = iDataReader["BankName"].ToString();
+                        }
+                        BoudjectModelCollection.Add(BoudjectModel);
+                    }
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+            return BoudjectModelCollection;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its unmapped DataSet. The set is filled before the
+        /// connection is closed, and the connection is closed even when the command fails.
+        /// </summary>
+        private static DataSet ReadDataSet(SqlCommand sqlcmd, SqlTransaction sqlTran)
+        {
+            try
+            {
+                return DpaConnectionManager.ExecuteDataset(sqlcmd);
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -65,28 +114,11 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModel.BankNo = iDataReader["BankNo"].ToString();
-                    BoudjectModel.BankName = iDataReader["BankName"].ToString();
-                    // BankPrice copies the balance, so for this query it equals both CalcPrice and
-                    // MainPrice.
-                    BoudjectModel.BankPrice = BoudjectModel.CalcPrice;
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                // Runs even when a row fails to parse, so the reader is disposed before the
-                // connection is closed.
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
+            List<BoudjectModel> BoudjectModelCollection = ReadBoudjectList(sqlcmd, sqlTran, true);
+            // BankPrice copies the balance, so for this query it equals both CalcPrice and
+            // MainPrice.
+            foreach (BoudjectModel BoudjectModel in BoudjectModelCollection)
+                BoudjectModel.BankPrice = BoudjectModel.CalcPrice;
             return BoudjectModelCollection;
         }
 
@@ -104,22 +136,7 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -137,22 +154,7 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -171,10 +173,7 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
             sqlcmd.Parameters.AddWithValue("BoudjectId", BoudjectId);
-            // ExecuteDataset fills the set before the connection is closed on the next line.
-            DataSet dsMain = DpaConnectionManager.ExecuteDataset(sqlcmd);
-            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return dsMain;
+            return ReadDataSet(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -201,24 +200,7 @@
             sqlcmd.Parameters.AddWithValue("GuCode", GuCode);
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModel.BankNo = iDataReader["BankNo"].ToString();
-                    BoudjectModel.BankName = iDataReader["BankName"].ToString();
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran, true);
         }
 
         /// <summary>
@@ -247,22 +229,7 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -285,24 +252,7 @@
             sqlcmd.Parameters.AddWithValue("GuCode", GuCode);
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModel.BankNo = iDataReader["BankNo"].ToString();
-                    BoudjectModel.BankName = iDataReader["BankName"].ToString();
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran, true);
         }
 
         /// <summary>
@@ -328,22 +278,7 @@
             sqlcmd.Parameters.AddWithValue("ToDate", ToDate);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            return ReadBoudjectList(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -394,24 +329,8 @@
             sqlcmd.Parameters.AddWithValue("Month", Month);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
 
-            IDataReader iDataReader = sqlcmd.ExecuteReader();
-            List<BoudjectModel> BoudjectModelCollection = new List<BoudjectModel>();
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    // Every row carries BoudjectId 1, so callers cannot tell the rows apart by
-                    // that field.
-                    BoudjectModel BoudjectModel = ConvertDataRowToObject(iDataReader);
-                    BoudjectModelCollection.Add(BoudjectModel);
-                }
-            }
-            finally
-            {
-                iDataReader.Dispose();
-                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-            return BoudjectModelCollection;
+            // Every row carries BoudjectId 1, so callers cannot tell the rows apart by that field.
+            return ReadBoudjectList(sqlcmd, sqlTran);
         }
 
         /// <summary>
@@ -456,9 +375,7 @@
             sqlcmd.Parameters.AddWithValue("GuCode", GuCode);
             sqlcmd.Parameters.AddWithValue("Month", Month);
             sqlcmd.Parameters.AddWithValue("FinancialYear", FinancialYear);
-            DataSet dsMain = DpaConnectionManager.ExecuteDataset(sqlcmd);
-            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return dsMain;
+            return ReadDataSet(sqlcmd, sqlTran);
         }
     }
 }
